The win-warp asset map breaks when a second map is created before the first has finished loading. Every warp reads its coordinates and sprites through the static Instance, which always belongs to the newest map. When the older map then finishes, it still sets up all the warps, and they look into a newer map that may have nothing loaded yet. Warps should only ever be set up against the map they actually read from, and a late-finishing older map must not disturb them or take Instance back. With a single map, nothing should change.

The map publishes itself in its constructor by assigning _sInstance, and the warps reach it only through Instance: their assetMap_Warps property simply returns it. InitializeAssets on a map fills that map's own cl_Coords and intro sprite, then walks WinWarpList and calls InitializeAssets on every warp. The comment above that loop says the warps come last because they read cl_Coords and the tile maps loaded just before. That is only true when the map running the loop is also the one Instance returns.

Nothing enforces that. Take map A, then map B built while A is still waiting for its assets. After B's constructor, Instance is B. When A's InitializeAssets runs, it assigns A.cl_Coords and A.pSprite_WarpIntro, then starts the loop, and each warp asks Instance and gets B. B has not been through its own InitializeAssets, so B.cl_Coords is still null, and a warp that looks up a coordinate probably fails with a null reference. The ordering the comment relies on holds for A's fields, while the warps are looking at B's.

I want the loop to run only on the map that owns Instance. With that rule, the A and B sequence goes like this: A finishes, sees that _sInstance is B, and returns before touching any warp; B finishes later, sees itself, and runs the loop with B.cl_Coords already assigned. If B happens to finish first, its warps are set up against B, and A's later finish leaves them alone, where today it would put every warp through InitializeAssets a second time against B. With a lone map the comparison always matches and the loop runs as it does now.

The other obvious route is to point Instance at A for the duration of A's loop and put B back afterwards. That avoids the null, but it fills the shared warps with assets from a map that has already been replaced, only for B to redo the work. It could also leave them holding A's assets if B finished first. Letting A keep Instance outright is worse, since it contradicts the documented rule that the newest map is the one every warp reads. Skipping matches that rule directly.

The check makes the moment of publication matter more. The constructor body runs after the base constructor, so if the base class ever calls InitAssetConfigs or InitializeAssets from there, _sInstance is still null or the previous map, and a plain comparison would wrongly skip a brand new map's warps. I can't settle from here when the base class calls them; a lone map works today, so InitializeAssets probably runs later. I would rather not depend on that, so both overrides claim the instance before doing anything else.

That claim has to happen at most once per map, otherwise A's late InitializeAssets would grab Instance back from B and defeat the purpose. A bool on the map records it. C# runs instance field initialisers before the base constructor, so a claim made during base construction is remembered, and the call in the constructor body then does nothing. One consequence is that, if the base constructor does run these methods and then throws, Instance already refers to the half-built map; I accept that, because the warps need it to be current at that point.

The replaced map still builds its own coordinates and intro sprite, because both are public fields and something may hold that map directly. Only the shared warps are left out. What this does not cover is a warp being drawn while B is still loading: Instance returns B from its construction, as it does now, and B's sprite is not there yet. Changing when Instance switches would affect everyone who reads it, so that stays as it is.

Tests should pin three sequences. A single map must set up every warp in the list once. With A built, then B, then A finished, no warp may be initialised and Instance must still be B; finishing B must then initialise them all. With B finishing before A, the warps must be set up once only, against B.

@@ -8,18 +8,39 @@
 		public PhantomSprite pSprite_WarpIntro;  // last to base class AssetMap
 
 	   	/// <summary>
-	   	/// The newest map becomes the static instance that every warp reads.
+	   	/// The newest map becomes the static instance that every warp reads. The overrides below
+	   	/// claim it too, so it is set even if the base constructor is what calls them.
 	   	/// </summary>
 	   	public HydraStarTrekWinWarpAssetMap(Atlas atlas) : base((ILoader)atlas)
 	   	{
-            _sInstance = this;
+            ClaimInstance();
         }
 	  	
 	    private static HydraStarTrekWinWarpAssetMap _sInstance = null;
 	    public static HydraStarTrekWinWarpAssetMap Instance { get { return _sInstance; } }
+
+	    // True once this map has been made the instance. Field initializers run before the base
+	    // constructor, so a claim made from in there is not forgotten.
+	    private bool bClaimedInstance = false;
+
+	    /// <summary>
+	    /// Makes this map the static instance, at most once in its life. An older map that is
+	    /// still loading therefore cannot take the instance back from a newer one.
+	    /// </summary>
+	    private void ClaimInstance()
+	    {
+	    	if (bClaimedInstance)
+	    		return;
+
+	    	bClaimedInstance = true;
+	    	_sInstance = this;
+	    }
 		
 		protected override void InitAssetConfigs()
 		{
+		   	// Before anything else, so that the warps below never see a previous map.
+		   	ClaimInstance();
+
 		   	base.InitAssetConfigs();
   		 	 
          	AssetConfig assetConfig = new AssetConfig("HydraStarTrekWinWarp.unity3d");
@@ -47,6 +68,9 @@
 		
 		protected override void InitializeAssets()
 	 	{
+	   		// Does nothing if this map was the instance before, even if a newer one has replaced it.
+	   		ClaimInstance();
+
 	   		base.InitializeAssets();
 
 	   		cl_Coords = GetCoordLoader("WinWarps_ScreenCoords");
@@ -61,6 +85,12 @@
          	pSprite_WarpIntro.SetFadeLevel(0.0f);
 	     	pSprite_WarpIntro.SetMidPosition(cl_Coords.GetMidPoint(HydraStarTrekWinWarpEnums.COORDS_WinWarpIntro));
 	   
+		   	// The warps are shared and read their map through Instance. If a newer map has taken
+		   	// over, they would look into that one, which may not be loaded yet. It sets up the
+		   	// warps itself when its own assets are ready.
+		   	if (_sInstance != this)
+		   		return;
+
 		   	// Warp assets come last, because they read cl_Coords and the tile maps loaded above.
 		   	foreach (HydraStarTrekWinWarp ww in HydraStarTrekWinWarp.WinWarpList)
 		   		ww.InitializeAssets();
